Some codes in the position table belong to more than one position, but the reverse search only ever gives back the lowest one, so the others are hidden from anyone starting from a code. Please make it possible to get every position that holds a given code, lowest first, with an empty result when there is none. It should work before any forward lookup, and existing lookups must keep their results.

The reverse search, wgwgat, is a linear scan that stops at the first index holding the code. Its own comment admits the consequence: some codes, such as the one behind entry 4688, appear in two pairs, and the lower slot wins. That suits a caller who wants one answer, but the second position is lost without any sign that it existed. Neither existing reverse search fills the gap, since wgwgau only answers whether a code was found. The need comes from the data, which is not one-to-one, while the reverse side treats it as if it were.

I leave wgwgat alone. LanguageCatalog passes its result on as a single seyvee value, to get a display name in one case, so changing its return type or which slot it prefers would disturb working code. An overload that resumes after a given position would also reach the second slot, but every caller would then have to write the same loop and test for the -1 result. A separate method, wgwgaw, that returns an array of all matches is simpler to use and has a natural way to say "none". It returns a new array each time, so a caller can modify the result without touching the shared table.

For the code behind entry 4688, wgwgat gives one position today, the lower of the two, and goes on doing so. The new method gives an array that holds both, with that same lower position first. For a code that no slot holds, wgwgat gives -1 cast to seyvee, which is not a real position; the new method gives an array of length zero, so a foreach over it simply does nothing. I use the same equality test as the existing search, so the two agree on what counts as a match. One effect of that deserves a comment: slots that no pair names hold zero, so asking for code zero returns those slots too. Filtering them out would make the two searches disagree, so I document it instead.

The other edge is timing. The header says wgwgat and wgwgau read the static array as it stands and depend on it having been built. I don't want a new entry point to carry that restriction, so wgwgaw calls wgwgas when the table is still null. That makes the header's claim that only wgwgav builds the table false, so it has to be reworded. The two older searches keep their dependency; altering that is a separate decision. The method also needs the System.Collections.Generic import for its list.

A test should pin down that a shared code yields both positions in ascending order, that the first element equals what wgwgat returns once the table exists, that an unknown code yields an empty array and not null, and that calling wgwgaw before any other lookup works.

@@ -2,11 +2,12 @@
  * Builds a lookup table, on first use, that maps seyvee enum positions to unsigned codes, with
  * reverse searches from a code back to a position or to a found/not-found answer. It also defines
  * a gradient brush that stores two colors and either two endpoints or a rectangle with a gradient
- * mode, plus a transform matrix that callers adjust through forwarding methods. Only wgwgav builds
- * the shared table. wgwgat and wgwgau read the static array as it stands, so they depend on the
- * table having been built first.
+ * mode, plus a transform matrix that callers adjust through forwarding methods. Only wgwgav and
+ * wgwgaw build the shared table. wgwgat and wgwgau read the static array as it stands, so they
+ * depend on the table having been built first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using IronPdf.Extensions;
@@ -72,9 +73,32 @@
         }
 
         /// <summary>
+        /// Returns every index holding the code, cast to seyvee, lowest first, or an empty array if
+        /// no slot holds it. It matches slots the same way as wgwgat, but builds the table if it is
+        /// still null. Slots that no pair names hold zero, so a code of zero returns them as well.
+        /// </summary>
+        public static seyvee[] wgwgaw(uint code)
+        {
+            if (oqjqjc == null)
+            {
+                wgwgas();
+            }
+            uint[] table = oqjqjc;
+            List<seyvee> matches = new List<seyvee>();
+            for (int index = 0; index < table.Length; index++)
+            {
+                if (table[index] == code)
+                {
+                    matches.Add((seyvee) index);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
         /// Linear scan that returns the first index holding the code, cast to seyvee, or -1 cast to
         /// seyvee if no slot holds it. Some codes, such as 4688, appear in two pairs, and the lower
-        /// slot wins.
+        /// slot wins; wgwgaw returns all of them.
         /// </summary>
         public static seyvee wgwgat(uint code)
         {
